The FOC register dialog only takes its date range as two separately typed dates. Most runs of this report cover a calendar period such as this month or last quarter, so users work out both ends by hand, and again each time they want the period before or after.

Let users pick a common period by name and move the range back or forward one period at a time. The chosen period should always agree with the dates on screen, including dates set by a calling form. Show should refuse a From date later than the To date, with a message.

The dialog gathers its range through two independent pickers, dtpFromDate and dtpToDate. In the set-up code each gets a format, a location, a size and a tab index but no event handler: neither reacts to a change of value, and nothing relates one date to the other. A user who wants last month has to know where it starts and ends, enter both dates, and do the same again to look at the month before.

The other weak spot is at the top of btnShow_Click. The only thing tested before the voucher type is taken is whether a transaction type has been chosen. The order of the dates is not looked at there, so a From date of 20 May 2024 with a To date of 2 May 2024 goes past that point, and the register probably just comes up empty. An empty register reads as "no free goods in that period", which is worse than a refusal.

I want a short list of named periods beside the dates plus two buttons that step the range. The list holds Custom, today, yesterday, and this and last week, month, quarter and year. The pickers stay the single source of truth: picking a period only fills them in, and everything that already reads dtpFromDate.Value and dtpToDate.Value carries on unchanged. A stored period passed on to the report would be the alternative, but then every consumer would have to understand it.

Calling code matters here. The FOC register report creates this dialog and assigns both pickers from its own dates, and the main form opens it with just a voucher type. Neither knows about periods and neither should have to. So the list has to follow the pickers rather than the reverse: whenever a date changes, SelectMatchingPeriod compares the two dates with each named period and falls back to Custom if none fits. I also run it once on load, so the list is right even if no change was raised beforehand.

That two-way link invites a loop, so I choose the events with care. The list reacts to SelectionChangeCommitted, which fires for a user's choice but not when code sets SelectedIndex. The pickers react to ValueChanged, which fires for both users and code. Selecting the matching entry therefore never writes the dates again.

There is a subtler problem when both dates move together. Stepping from March to April sets From to 1 April while To is still 31 March, so for a moment the range is reversed. As the step buttons are disabled for a reversed range, the button just clicked would lose focus halfway through. A SettingDates flag holds the handler back until both dates are in place, and then the matching runs once.

Named periods are measured from General.SoftwareDate rather than the machine clock. The program keeps its own working date, and "this month" in a report should mean the month the program is working in. I read it once per operation and pass it into GetPeriodDates, which makes that method a plain calculation on its arguments and the culture's first day of the week.

I use whole calendar periods rather than "month to date". With a software date of 14 May 2024, this month is 1 May to 31 May, last month is 1 April to 30 April, and this quarter is 1 April to 30 June. Under a culture whose week starts on Monday, this week is 13 May to 19 May. Days that have not happened yet should do no harm in a register, and whole periods are what makes stepping exact. Year means calendar year, since nothing here tells me where a financial year would begin.

Stepping needs two rules. If the range starts on the first of a month and ends on the last day of one, I move it by its number of months; otherwise I move it by its length in days. Take 1 March to 31 March 2024 and press the back button: the day after the range is 1 April, the range is one month long, and the result is 1 February to 29 February. A plain shift of 31 days would give 30 January to 29 February, which is no one's idea of the previous month. A range of 10 to 16 May has no month boundaries, so it goes back seven days to 3 to 9 May.

The pickers' values also carry a time of day, which the user cannot easily see. Writing midnight into the To picker could change which rows the last day covers, depending on how the report compares its dates, and that still has to be checked there. I avoid the question by keeping whatever time each picker already holds and replacing only the date. For the same reason every comparison, including the order check in Show, uses the Date part: equal days must pass whatever their times are.

An extremely long range could be stepped outside what a picker accepts, and the date arithmetic itself could overflow. StepPeriod compares the length of the range with the room left before MinDate or after MaxDate and does nothing if there is not enough. Reversed ranges cannot be stepped at all, as their length has no meaning.

For Show I prefer a message to silently swapping the dates. A reversed range is usually a slip in one of the two, and swapping would produce a report for a range the user never meant. The message appears after the transaction type test, focus goes to the From date, and the dialog stays as it is. This applies whichever form opened the dialog, because the check stands ahead of anything else Show does.

On layout, the To picker sits at x 362 with a width of 85, so it ends at 447, and the two step buttons fit to its right on the same row. The period list goes on the row above. Nothing existing has to move. I give the new controls tab indexes above the pickers' 71 and 72, so moving on from the To date still leads where it does now. The list and the buttons are stock Windows Forms controls, since a fixed list needs no typed entry. The arrow buttons get tooltips, which is why the form now creates its components container.

A test should pin the calculations. With a software date of 14 May 2024, each named period should give the dates above. January needs its own case, where last month and last quarter fall in the previous year. Stepping should cover February in a leap year, a quarter, and an odd seven-day range. On the form itself, setting the two pickers to 1 and 30 April should make the list show last month, moving one date by a day should turn it to Custom, and Show with a reversed range should open nothing.

@@ -5,6 +5,10 @@
  * it and hides the dialog. Opened from a frmInventoryRegisterReport, it copies that form's values
  * in when constructed and writes the edited values back on Show. Each filter combo is usable only
  * while its checkbox is ticked, and an ID of -1 means the filter is not applied.
+ *
+ * The date range can be typed, picked as a named period counted from the software date, or moved
+ * back and forward one period at a time. The two date pickers always hold the range that is used;
+ * the period list only fills them in and shows which period, if any, they match.
  */
 using System;
 using System.Drawing;
@@ -56,6 +60,35 @@
 		public ZenleTo.BrandCombo cbBrand;
 		public ZenleTo.ProductCombo cbProduct;
 		public ZenleTo.ProductGroupCombo cbProductGroup;
+		private ZenbeVia.Windows.Forms.Label lblPeriod;
+		private System.Windows.Forms.ComboBox cbPeriod;
+		private System.Windows.Forms.Button btnPrevPeriod;
+		private System.Windows.Forms.Button btnNextPeriod;
+		private System.Windows.Forms.ToolTip tipPeriod;
+		/// <summary>
+		/// True while both dates are being replaced together, so that the half-changed range in
+		/// between is not matched against the periods.
+		/// </summary>
+		private bool SettingDates;
+
+		/// <summary>
+		/// The periods offered in cbPeriod. The values are the positions of the items in that
+		/// list, so both must be kept in the same order.
+		/// </summary>
+		private enum ReportPeriod
+		{
+			Custom = 0,
+			Today = 1,
+			Yesterday = 2,
+			ThisWeek = 3,
+			LastWeek = 4,
+			ThisMonth = 5,
+			LastMonth = 6,
+			ThisQuarter = 7,
+			LastQuarter = 8,
+			ThisYear = 9,
+			LastYear = 10
+		}
 
 		public frmFOCDialog()
 		{
@@ -94,6 +127,15 @@
 		private void btnShow_Click(object sender, System.EventArgs e)
 		{
 			if (cbTransactionType.Text == "") return;
+
+			// Compares whole days, because the pickers also carry a time of day.
+			if (dtpFromDate.Value.Date > dtpToDate.Value.Date)
+			{
+				System.Windows.Forms.MessageBox.Show(this, "From Date cannot be later than To Date.", this.Text,
+					System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+				dtpFromDate.Focus();
+				return;
+			}
 
 			// Keeps the text before the first colon, so "AB:CD" becomes "AB"; text without a colon
 			// is kept whole.
@@ -149,6 +191,154 @@
 			}
 		}
 
+		/// <summary>
+		/// Works out the first and last day of a period as seen from the given day. Weeks start on
+		/// the day set by the current culture; quarters and years are calendar ones. Returns false
+		/// for Custom, which has no dates of its own.
+		/// </summary>
+		private static bool GetPeriodDates(ReportPeriod period, DateTime today, out DateTime firstDay, out DateTime lastDay)
+		{
+			DayOfWeek weekStartsOn = System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+			DateTime weekStart = today.AddDays(-(((int)today.DayOfWeek - (int)weekStartsOn + 7) % 7));
+			DateTime monthStart = today.AddDays(1 - today.Day);
+			DateTime quarterStart = monthStart.AddMonths(-((today.Month - 1) % 3));
+			DateTime yearStart = new DateTime(today.Year, 1, 1);
+
+			firstDay = lastDay = today;
+			switch (period)
+			{
+				case ReportPeriod.Today:
+					break;
+				case ReportPeriod.Yesterday:
+					firstDay = lastDay = today.AddDays(-1);
+					break;
+				case ReportPeriod.ThisWeek:
+					firstDay = weekStart;
+					lastDay = weekStart.AddDays(6);
+					break;
+				case ReportPeriod.LastWeek:
+					firstDay = weekStart.AddDays(-7);
+					lastDay = weekStart.AddDays(-1);
+					break;
+				case ReportPeriod.ThisMonth:
+					firstDay = monthStart;
+					lastDay = monthStart.AddMonths(1).AddDays(-1);
+					break;
+				case ReportPeriod.LastMonth:
+					firstDay = monthStart.AddMonths(-1);
+					lastDay = monthStart.AddDays(-1);
+					break;
+				case ReportPeriod.ThisQuarter:
+					firstDay = quarterStart;
+					lastDay = quarterStart.AddMonths(3).AddDays(-1);
+					break;
+				case ReportPeriod.LastQuarter:
+					firstDay = quarterStart.AddMonths(-3);
+					lastDay = quarterStart.AddDays(-1);
+					break;
+				case ReportPeriod.ThisYear:
+					firstDay = yearStart;
+					lastDay = yearStart.AddYears(1).AddDays(-1);
+					break;
+				case ReportPeriod.LastYear:
+					firstDay = yearStart.AddYears(-1);
+					lastDay = yearStart.AddDays(-1);
+					break;
+				default:
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Puts a new range into the pickers. Each picker keeps the time of day it already holds,
+		/// as it does when a date is picked by hand.
+		/// </summary>
+		private void SetDates(DateTime firstDay, DateTime lastDay)
+		{
+			SettingDates = true;
+			dtpFromDate.Value = firstDay.Add(dtpFromDate.Value.TimeOfDay);
+			dtpToDate.Value = lastDay.Add(dtpToDate.Value.TimeOfDay);
+			SettingDates = false;
+			SelectMatchingPeriod();
+		}
+
+		/// <summary>
+		/// Shows the period that the two dates make up, or Custom when they match none, and allows
+		/// stepping only while the dates are in order.
+		/// </summary>
+		private void SelectMatchingPeriod()
+		{
+			DateTime today = General.SoftwareDate.Date;
+			DateTime firstDay, lastDay;
+			ReportPeriod match = ReportPeriod.Custom;
+			foreach (ReportPeriod period in Enum.GetValues(typeof(ReportPeriod)))
+			{
+				if (GetPeriodDates(period, today, out firstDay, out lastDay)
+					&& firstDay == dtpFromDate.Value.Date && lastDay == dtpToDate.Value.Date)
+				{
+					match = period;
+					break;
+				}
+			}
+			cbPeriod.SelectedIndex = (int)match;
+
+			bool inOrder = dtpFromDate.Value.Date <= dtpToDate.Value.Date;
+			btnPrevPeriod.Enabled = inOrder;
+			btnNextPeriod.Enabled = inOrder;
+		}
+
+		/// <summary>
+		/// Moves the range by its own length, back for -1 and forward for 1. A range of whole
+		/// months moves by months, so March is followed by April and not by 31 days; any other
+		/// range moves by days.
+		/// </summary>
+		private void StepPeriod(int direction)
+		{
+			DateTime firstDay = dtpFromDate.Value.Date;
+			DateTime lastDay = dtpToDate.Value.Date;
+			if (firstDay > lastDay) return;
+
+			DateTime dayAfter = lastDay.AddDays(1);
+			// Stays put when the pickers have no room left for another range of this length.
+			TimeSpan room = direction < 0 ? firstDay - dtpFromDate.MinDate : dtpToDate.MaxDate - lastDay;
+			if (dayAfter - firstDay >= room) return;
+
+			if (firstDay.Day == 1 && dayAfter.Day == 1)
+			{
+				int months = (dayAfter.Year - firstDay.Year) * 12 + dayAfter.Month - firstDay.Month;
+				SetDates(firstDay.AddMonths(direction * months), dayAfter.AddMonths(direction * months).AddDays(-1));
+			}
+			else
+			{
+				int days = (dayAfter - firstDay).Days;
+				SetDates(firstDay.AddDays(direction * days), lastDay.AddDays(direction * days));
+			}
+		}
+
+		// Raised only by the user's own choice, not when SelectMatchingPeriod sets the list.
+		private void cbPeriod_SelectionChangeCommitted(object sender, System.EventArgs e)
+		{
+			DateTime firstDay, lastDay;
+			if (GetPeriodDates((ReportPeriod)cbPeriod.SelectedIndex, General.SoftwareDate.Date, out firstDay, out lastDay))
+				SetDates(firstDay, lastDay);
+		}
+
+		private void dtpDates_ValueChanged(object sender, System.EventArgs e)
+		{
+			if (!SettingDates) SelectMatchingPeriod();
+		}
+
+		private void btnPrevPeriod_Click(object sender, System.EventArgs e)
+		{
+			StepPeriod(-1);
+		}
+
+		private void btnNextPeriod_Click(object sender, System.EventArgs e)
+		{
+			StepPeriod(1);
+		}
+
 		private void btnClose_Click(object sender, System.EventArgs e)
 		{
 			this.Dispose();
@@ -189,6 +379,7 @@
 				cbWarehouse.Visible = true;
 			}
 			SetControlsLocations();
+			SelectMatchingPeriod();
 			// Setting Checked raises CheckedChanged, which enables the combo that was just given
 			// its value.
 			if (ProductGroupID != -1){ cbProductGroup.SelectedValue = ProductGroupID; chkProductGroup.Checked=true; }
@@ -314,6 +505,12 @@
 			this.lblToDate = new ZenbeVia.Windows.Forms.Label();
 			this.lblFromDate = new ZenbeVia.Windows.Forms.Label();
 			this.lblTitle = new ZenbeVia.Windows.Forms.TitleLabel();
+			this.components = new System.ComponentModel.Container();
+			this.lblPeriod = new ZenbeVia.Windows.Forms.Label();
+			this.cbPeriod = new System.Windows.Forms.ComboBox();
+			this.btnPrevPeriod = new System.Windows.Forms.Button();
+			this.btnNextPeriod = new System.Windows.Forms.Button();
+			this.tipPeriod = new System.Windows.Forms.ToolTip(this.components);
 			this.pnlButtons.SuspendLayout();
 			this.SuspendLayout();
 
@@ -593,6 +790,7 @@
 			this.dtpToDate.Name = "";
 			this.dtpToDate.Size = new System.Drawing.Size(85, 20);
 			this.dtpToDate.TabIndex = 72;
+			this.dtpToDate.ValueChanged += new System.EventHandler(this.dtpDates_ValueChanged);
 
 			this.dtpFromDate.AutoFoucsToNextControl = true;
 			this.dtpFromDate.ControlCode = null;
@@ -602,6 +800,7 @@
 			this.dtpFromDate.Name = "";
 			this.dtpFromDate.Size = new System.Drawing.Size(85, 20);
 			this.dtpFromDate.TabIndex = 71;
+			this.dtpFromDate.ValueChanged += new System.EventHandler(this.dtpDates_ValueChanged);
 
 			this.lblToDate.AutoSize = true;
 			this.lblToDate.ControlCode = null;
@@ -629,6 +828,54 @@
 			this.lblTitle.TabIndex = 84;
 			this.lblTitle.Text = "";
 			this.lblTitle.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+
+			this.lblPeriod.AutoSize = true;
+			this.lblPeriod.ControlCode = null;
+			this.lblPeriod.Location = new System.Drawing.Point(405, 49);
+			this.lblPeriod.Name = "lblPeriod";
+			this.lblPeriod.Size = new System.Drawing.Size(37, 13);
+			this.lblPeriod.TabIndex = 95;
+			this.lblPeriod.Text = "Period";
+
+			// The items follow the order of the ReportPeriod values.
+			this.cbPeriod.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.cbPeriod.FormattingEnabled = true;
+			this.cbPeriod.Items.AddRange(new object[] {
+			"Custom",
+			"Today",
+			"Yesterday",
+			"This week",
+			"Last week",
+			"This month",
+			"Last month",
+			"This quarter",
+			"Last quarter",
+			"This year",
+			"Last year"});
+			this.cbPeriod.Location = new System.Drawing.Point(447, 45);
+			this.cbPeriod.MaxDropDownItems = 11;
+			this.cbPeriod.Name = "cbPeriod";
+			this.cbPeriod.Size = new System.Drawing.Size(94, 21);
+			this.cbPeriod.TabIndex = 96;
+			this.cbPeriod.SelectionChangeCommitted += new System.EventHandler(this.cbPeriod_SelectionChangeCommitted);
+
+			this.btnPrevPeriod.Location = new System.Drawing.Point(453, 89);
+			this.btnPrevPeriod.Name = "btnPrevPeriod";
+			this.btnPrevPeriod.Size = new System.Drawing.Size(42, 22);
+			this.btnPrevPeriod.TabIndex = 97;
+			this.btnPrevPeriod.Text = "<";
+			this.btnPrevPeriod.UseVisualStyleBackColor = true;
+			this.btnPrevPeriod.Click += new System.EventHandler(this.btnPrevPeriod_Click);
+			this.tipPeriod.SetToolTip(this.btnPrevPeriod, "Previous period");
+
+			this.btnNextPeriod.Location = new System.Drawing.Point(499, 89);
+			this.btnNextPeriod.Name = "btnNextPeriod";
+			this.btnNextPeriod.Size = new System.Drawing.Size(42, 22);
+			this.btnNextPeriod.TabIndex = 98;
+			this.btnNextPeriod.Text = ">";
+			this.btnNextPeriod.UseVisualStyleBackColor = true;
+			this.btnNextPeriod.Click += new System.EventHandler(this.btnNextPeriod_Click);
+			this.tipPeriod.SetToolTip(this.btnNextPeriod, "Next period");
 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
@@ -655,6 +902,10 @@
 			this.Controls.Add(this.lblToDate);
 			this.Controls.Add(this.lblFromDate);
 			this.Controls.Add(this.lblTitle);
+			this.Controls.Add(this.lblPeriod);
+			this.Controls.Add(this.cbPeriod);
+			this.Controls.Add(this.btnPrevPeriod);
+			this.Controls.Add(this.btnNextPeriod);
 			this.Name = "";
 			this.Text = "";
 			this.Load += new System.EventHandler(this.frmFOCDialog_Load);
